Data loading quietly drops valid game files for reasons that have nothing to do with their content. A stuff prototype file that starts with an XML declaration gives no items at all. A language file without a declaration is skipped. In both loops, any file whose extension is written in capitals, such as "English.XML", is never looked at. Users see missing items or languages and get no hint why. Both kinds of file should be read whether or not a declaration or comment comes before the root element. The .xml extension should be recognised in any letter case.

Two readers pick out the root element by its position in the document, and each assumes a different layout. LoadLanguageFromXML takes doc.ChildNodes[1], and the comment beside it says this expects the declaration first and the root second. LoadStuffFromXML takes doc.ChildNodes[0], and its comment admits that a declaration in front leaves the loop with no items. A data file is well-formed with or without a declaration, and may also have a comment before the root. Reading by position therefore ties each loader to one exact layout.

The effects differ, and both are silent. Take a stuff file that begins with a declaration followed by a root holding item elements. ChildNodes[0] is the XmlDeclaration, which has no child nodes, so the loop runs zero times and the method returns true with nothing added. Now take a language file that is just a root element. ChildNodes[1] gives null, and cLanguage probably dereferences it when it looks up "description". The exception is caught, the method returns false, and the language never appears. In neither case does the status text or the return value of LoadData show that anything went wrong.

The fix is to use doc.DocumentElement in both readers. It is defined as the root element no matter what precedes it: a declaration, comments, processing instructions, or nothing. For the stuff example above, node becomes the root, and its item children go through the existing description and weapontype filter as before. For the bare language file, node is the language root, and cLanguage receives exactly what it would have received had the file started with a declaration. Files that already work keep working. A declared language file has its root at ChildNodes[1], and a bare stuff file has its root at ChildNodes[0]. In both cases that is the same node DocumentElement returns.

I considered keeping the indexes and scanning ChildNodes for the first element instead. That is longer, and it duplicates what the framework already guarantees. I still add a null check on DocumentElement and return false. A successful Load should not give a document without a root, but returning false here keeps the method's contract, where a file that cannot be used is skipped. Both catch blocks stay as they are. The comments that describe the old positional assumptions have to be rewritten, because they would become false.

The second gap is the extension test. Both loops compare new FileInfo(f[i]).Extension with ".xml" using ==, and the comment in the language loop even warns that ".XML" is not loaded. Game files moved between systems or unpacked by other tools often keep upper-case extensions. I add a small private IsXmlFile helper that compares with StringComparison.OrdinalIgnoreCase and call it from both loops, so the two checks cannot drift apart. With a directory holding "English.xml" and "Russian.XML", only the first loads today and both load afterwards. A "readme.txt" or "notes.xmlx" is still skipped, because the comparison is still against the whole extension. The progress percentage still divides by the full file count, so its arithmetic is unchanged.

One consequence is worth stating. ACTIVELANG is an index into Language in file order, and the saved LANGUAGE setting holds that index. If a language file that used to be skipped now loads, it can take a position in front of the saved language. The index would then select a different language on the next start until the user chooses again through SetLang. I accept this, because the old index only made sense against a list that was missing languages, and the stored format of the setting does not change. Item ids and GetStuffById are unaffected apart from finding items that used to be missing.

Nothing outside these readers has to change. LoadData still clears the lists, extracts, loads textures and reports completion in the same order. The form probably just sees longer Language and StuffType lists. Callers such as the test stub that expect LoadData to return true still get true.

Tests should pin down four things. A stuff file with a leading declaration adds its items to Stuff. A language file without a declaration adds an entry to Language. A language file named with an upper-case ".XML" extension is loaded. A file with a different extension in the same folder is still ignored. A declared language file and an undeclared stuff file should also keep loading, so that the previously working layouts stay covered.

@@ -102,9 +102,9 @@
             {
                 for (int i = 0; i < f.Length; i++)
                 {
-                    // The extension check is case-sensitive, so a file ending in ".XML" is not
-                    // loaded.
-                    if (new FileInfo(f[i]).Extension == ".xml")
+                    // The extension check ignores letter case, so a file ending in ".XML" is
+                    // loaded as well.
+                    if (IsXmlFile(f[i]))
                     {
                         // The percentage uses integer division over all files, including skipped
                         // ones. For example, index 3 of 8 files gives 3*100/8 = 37%.
@@ -129,7 +129,7 @@
                 {
                     for (int i = 0; i < f.Length; i++)
                     {
-                        if (new FileInfo(f[i]).Extension == ".xml")
+                        if (IsXmlFile(f[i]))
                         {
                             Status = "Loading stuff " + ((i * 100) / f.Length).ToString() + "% (" + GetFileName(f[i]) + ")";
                             LoadStuffFromXML(f[i]);
@@ -227,6 +227,15 @@
         }
 
         /// <summary>
+        /// Return true if the file has an .xml extension, in any letter case
+        /// </summary>
+        /// <param name="FileName">Path to file</param>
+        private static bool IsXmlFile(string FileName)
+        {
+            return string.Equals(new FileInfo(FileName).Extension, ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Load language xml file
         /// </summary>
         /// <param name="FileName">English.xml , Russian.xml and others</param>
@@ -237,9 +246,13 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(FileName);
                 doc.Normalize();
-                // Expects the XML declaration as the first child and the language root as the
-                // second. Any exception skips this file and returns false.
-                XmlNode node = doc.ChildNodes[1];
+                // The language root is the document element, whether or not an XML declaration
+                // or comment comes first. Any exception skips this file and returns false.
+                XmlNode node = doc.DocumentElement;
+                if (node == null)
+                {
+                    return false;
+                }
                 Language.Add(new cLanguage(node));
                 return true;
             }
@@ -259,9 +272,13 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(FileName);
-                // Here the root is taken as the first child. With a declaration in front, the loop
-                // below finds no items.
-                XmlNode node = doc.ChildNodes[0];
+                // The root is the document element, so the loop below finds the items whether or
+                // not an XML declaration or comment comes first.
+                XmlNode node = doc.DocumentElement;
+                if (node == null)
+                {
+                    return false;
+                }
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
                     XmlNode n = node.ChildNodes[i];
